When a script has an equipment channel's calibration coefficients together in one variable, it can't hand them to `DBCreateEquipmentChannelCoeffs`. Each of the six needs its own option, so the script has to split the set first. Let `Coeff1` also take a semicolon-separated list, written out or coming from a variable, that fills the coefficients in order; a blank position means no value. The script text must keep the list until variables are resolved. A list with more than six positions, or one given alongside another filled coefficient, must still be rejected as an invalid number. Single values behave as before.

The instruction exposes its coefficients as separate string properties, `Coeff1` and onwards, and `ResolveVariables` replaces each property with whatever the script context substitutes for it. The mapping is strictly one option to one coefficient. If a script variable holds a whole set of coefficients, the substituted text ends up entirely in the single property where the variable was written, and nothing afterwards distributes it.

A concrete case shows the gap. Suppose `Coeff1` resolves to "0.5;1.2;3" and the other coefficients are absent. Today `Coeff1` stays "0.5;1.2;3" after resolution. The script runner turns every non-empty coefficient into a number with `Double.Parse` and treats an empty one as null, so this text ends in a `FormatException`. With the new behaviour the same input leaves `Coeff1` as "0.5", `Coeff2` as "1.2" and `Coeff3` as "3", with the remaining three null. The runner then gets three numbers and three nulls, exactly as if the options had been written separately.

The most obvious interface would be a dedicated option for the list. Options are keyed by the members of `DBCreateEquipmentChannelCoeffsE`, though, so that would mean extending an enum outside this class and every place that enumerates the options. Reusing `Coeff1` avoids that. It is also compatible, because a text with a semicolon in it is not a number the runner can accept today, so no working script changes meaning.

The separator matters more than it seems. A comma would be the natural choice, but `Double.Parse` uses the current culture, and a comma can be a decimal or a group separator there. "1,2" is therefore a legitimate single value in many setups and must not be split. A space is also risky, since surrounding whitespace is tolerated in numbers. A semicolon has neither problem. I still have to check that the option parser passes a semicolon through inside a value; I expect so, since the option syntax is built on braces and a colon, and a list arriving through a variable probably never goes through that parser at all.

The timing is the next decision. Splitting while the line is being parsed would miss the main use, because at that point the property may only hold a variable key. It would also alter the text that serialization writes back for a list typed by hand. Doing it at the end of `ResolveVariables` covers both sources with one rule, and the comment there already says that the instance no longer holds the raw script text after that call. From then on the coefficients serialize as separate values, which is consistent with writing resolved values.

Some lists can't be spread sensibly. One with more than six entries has values with nowhere to go, and one that comes with another filled coefficient leaves it unclear which value should win. I don't want to drop or overwrite a calibration value silently in either case. Throwing from `ResolveVariables` would move the failure to a place where the runner may not expect one. So I leave `Coeff1` whole, and the number conversion rejects it just as it does now. For example, "0.5;1.2" together with `Coeff3` "7" leaves both properties as they are, and the runner fails on `Coeff1`.

The conflict check has to run after substitution and look at content, not at whether an option was present. A script may well carry empty coefficient options, and those shouldn't block a list. Joining `Coeff2` to `Coeff6` and testing the result for emptiness does this, since null counts as empty in string concatenation. The check is deliberately strict: even a filled coefficient beyond the end of the list counts as a conflict, which keeps the rule easy to state.

Entries are trimmed, so "0.5; 1.2" works and a position holding only blanks becomes empty. In "0.5;;3" the second coefficient is an empty string, which the runner turns into null, while the third keeps its place. Positions past the end of the list become null. Separators always count, so a trailing semicolon after six values makes seven entries and the list is refused. A text of only a few semicolons means no coefficients at all, the same as leaving them out.

The numbers themselves stay text in this class. Conversion and its culture rules remain with the runner, so each entry is judged by the same rule as a coefficient given alone. A single value without a semicolon returns from the new step immediately, untouched and untrimmed. Resolving a second time is harmless too, because after a successful split `Coeff1` no longer contains a separator.

Tests should pin down a three-value list, a list from a variable, a blank middle position, and exactly six values against seven. They should also cover a list next to a filled `Coeff3`, where nothing may move, and a list next to an empty one, where it must spread. One more should confirm that serializing before resolution still gives the list in `Coeff1`, and that "1,2" is left alone.

@@ -3,7 +3,8 @@
  * EquipmentChannelCoeffs.Create, and writes that instruction back out as script text. IsCommand
  * gives the line to the inherited IsGeneric using the COMMAND form. On a match, the constructor
  * stores the returned option map, and ParseLine copies each option that is present into a string
- * property. ResolveVariables later rewrites every property through the script context.
+ * property. ResolveVariables later rewrites every property through the script context, and then
+ * spreads a semicolon-separated list found in Coeff1 over the six coefficient properties.
  * ToScriptLineInternal and ToStringList render the properties, and Execute passes already typed
  * values to EquipmentChannelCoeffs.Create. The option list must be kept the same in
  * GetAllowedCommands, ParseLine, ToScriptLineInternal, ResolveVariables, ToStringList and the copy
@@ -31,6 +32,17 @@
         /// </summary>
         public static string NAME { get; } = "DBCreateEquipmentChannelCoeffs";
 
+        /// <summary>
+        /// Separates the values of a coefficient list in Coeff1. A comma is not usable here,
+        /// because it can be part of a single number, depending on the culture.
+        /// </summary>
+        private const char COEFFLISTSEPARATOR = ';';
+
+        /// <summary>
+        /// Number of coefficient properties, and so the longest list that Coeff1 can carry.
+        /// </summary>
+        private const int COEFFCOUNT = 6;
+
         #endregion static properties
 
         #region public properties
@@ -39,6 +51,10 @@
         public string EquipmentChannelCoeffName { get; set; }
         public string EquipmentChannelID { get; set; }
         public string TimeStamp { get; set; }
+        /// <summary>
+        /// Holds either the first coefficient or a list such as "0.5;1.2;3", which fills Coeff1,
+        /// Coeff2 and Coeff3. The list stays whole until ResolveVariables has run.
+        /// </summary>
         public string Coeff1 { get; set; }
         public string Coeff2 { get; set; }
         public string Coeff3 { get; set; }
@@ -233,7 +249,8 @@
         /// <summary>
         /// Overwrites each property with the context's substituted value. After this call the
         /// instance no longer holds the raw script text, and a later ToScriptLineInternal writes
-        /// the resolved values.
+        /// the resolved values. A coefficient list in Coeff1 is spread last, so that it may also
+        /// come from a variable.
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
@@ -250,6 +267,39 @@
             ShowErrors = fx.ReplaceVariableKeyByVariableValue(ShowErrors);
             Variable = fx.ReplaceVariableKeyByVariableValue(Variable);
             ActionFalse = fx.ReplaceVariableKeyByVariableValue(ActionFalse);
+
+            ExpandCoeffList();
+        }
+
+        /// <summary>
+        /// Spreads a list in Coeff1 over Coeff1 to Coeff6 by position. Example: "0.5; 1.2;;3" gives
+        /// Coeff1 "0.5", Coeff2 "1.2", an empty Coeff3 and Coeff4 "3". A list that cannot be spread
+        /// is left whole in Coeff1, where it is not a valid number for the caller.
+        /// </summary>
+        private void ExpandCoeffList()
+        {
+            if (string.IsNullOrEmpty(Coeff1) || Coeff1.IndexOf(COEFFLISTSEPARATOR) < 0) return;
+
+            string[] values = Coeff1.Split(COEFFLISTSEPARATOR);
+            if (values.Length > COEFFCOUNT) return;
+
+            // A list next to another filled coefficient is ambiguous, so nothing is overwritten.
+            if (!string.IsNullOrEmpty(Coeff2 + Coeff3 + Coeff4 + Coeff5 + Coeff6)) return;
+
+            Coeff1 = GetCoeffListValue(values, 0);
+            Coeff2 = GetCoeffListValue(values, 1);
+            Coeff3 = GetCoeffListValue(values, 2);
+            Coeff4 = GetCoeffListValue(values, 3);
+            Coeff5 = GetCoeffListValue(values, 4);
+            Coeff6 = GetCoeffListValue(values, 5);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value at the index, or null when the list is shorter.
+        /// </summary>
+        private static string GetCoeffListValue(string[] values, int index)
+        {
+            return index < values.Length ? values[index].Trim() : null;
         }
 
         /// <summary>
